The unlock effect's movement is fixed in code: the lock always takes half a second to reach its pivot, and its path always swings out sideways by the same proportion of the distance. An artist who wants a slower unlock or a different bend needs a programmer, and can judge the path only by playing the effect.

Make the duration and the bend of the path adjustable per prefab in the inspector, refuse durations that are zero or negative, and show the resulting path in the scene view when the object is selected. Existing prefabs must animate exactly as they do now.

The header says that PlayEffect grows the lock to unit scale while a tween moves it along a Hermite curve toward lockPivot. Two things decide how that looks. PlayEffect has a local duration of 0.5f, and OnUpdateEffect builds its two control points from Vector3.right and -Vector3.right, each multiplied by the distance from the start to the pivot. The sound delay next to them is already a serialized field, so the time of the sound can be tuned per prefab while the flight it accompanies cannot.

The smallest honest step is to give those values the same treatment as playUnlockSoundDelay. I add a serialized effectDuration that starts at 0.5f, and PlayEffect takes its duration from it. The local variable stays, so whatever is handed duration today keeps receiving it, including the ScaleTo on the lock.

For the bend I considered a single strength number, which would be simpler in the inspector. It would only make the sideways swing wider or narrower, though, and could not send the lock out upward or give the two ends different bends. Two vectors, curveControl1 and curveControl2, cover all of that and map directly onto the two control points the code already computes. They are expressed in multiples of the distance, because the present code scales by distance and a lock that starts further away should still bend in proportion.

The defaults are Vector3.right and -Vector3.right, so the arithmetic is the same as before. Take a start of (0,0,0) and a pivot of (0,100,0). The present lines give a distance of 100 and control points (100,0,0) and (-100,0,0), and the new lines with default controls give exactly those. If an artist sets the first control to (0.5,0,0) and the second to (0,0,0), the same positions give (50,0,0) and (0,0,0), a shape that cannot be reached today.

Prefabs saved before these fields exist hold no values for them. Unity leaves the field initializers in place in that situation, so those prefabs get 0.5 seconds and the old sideways swing without being opened or saved again. UnlockEffectController fetches this component with GetComponent, and since the class name and its public methods keep their form, nothing there has to move.

An editable duration brings a hazard that a constant does not have: someone can type 0 or a negative number. I would rather not rely on how the tween library divides by such a time. OnValidate therefore raises anything below 0.01 to 0.01, so the inspector shows the number that will really be used. An entered 0 becomes 0.01 and an entered -1 also becomes 0.01, while 0.8 is left alone. Clamping inside PlayEffect would work too, but it would hide the correction from the person typing. The field is private and is set only through serialized data, so the editor is the natural place for the check.

Tuning two vectors blind is tedious, hence the preview. OnDrawGizmosSelected draws the path as 24 straight segments, which should be smooth enough to judge a bend by. The preview is only worth having if it cannot drift from the animation, so the curve calculation moves into GetCurvePoint, and both OnUpdateEffect and the preview call it. The pivot is still read on every call, so a pivot that moves during the flight is followed as it is now.

The start of the curve needs some care in the preview. During play the recorded initialLockPosition is the right start, and the animation uses the same value. Outside play mode nothing has recorded it, so it would be the zero vector and the line would begin at the parent's origin. There I use the lock's present local position instead. In the game the lock is probably placed elsewhere before the effect runs, so the edit-mode line shows the character of the bend and not necessarily the exact route.

Space matters as well. The curve is computed from local positions and assigned to the lock's localPosition, so the points belong to the space of the lock's parent. Setting Gizmos.matrix to that parent's localToWorldMatrix puts the line where the lock will travel, with the identity matrix for a lock without a parent. The preview also returns early when lockObj or lockPivot is unassigned, because it runs in the editor on half-built prefabs, where an exception on every repaint would be a nuisance.

One thing deliberately stays independent: playUnlockSoundDelay is in seconds and does not stretch with effectDuration. Scaling it silently would change the meaning of values already saved in prefabs. Somebody who doubles the duration will probably want to revisit the delay too, so the comment on the new field says that the two are separate.

A test should pin the defaults first: with the start and pivot above, calling OnUpdateEffect at several values must place the lock where HermiteCalculator puts it for control points (100,0,0) and (-100,0,0). A second case with changed controls should show that they reach the calculation multiplied by the distance. A third can confirm that a duration of 0 or below ends up at 0.01 after validation. The preview is best checked by eye, by selecting the object in edit mode and then again while the effect plays.

@@ -2,7 +2,8 @@
  * Animates one unlock. InitializeLock places and scales the lock and records where it starts, and
  * SetMessage fills both labels. PlayEffect then grows the lock to unit scale while a 0-to-1 tween
  * moves it along a Hermite curve toward lockPivot, and plays the key-open sound after
- * playUnlockSoundDelay.
+ * playUnlockSoundDelay. The duration and the bend of the curve are set in the inspector, and the
+ * curve is drawn in the scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 
 	[SerializeField] private float playUnlockSoundDelay;
 
+	// Seconds the lock takes to grow and to reach lockPivot. playUnlockSoundDelay is counted
+	// separately and does not scale with it.
+	[SerializeField] private float effectDuration = 0.5f;
+	// Control points of the lock's curve, in multiples of the distance from its start to
+	// lockPivot, so a longer flight bends proportionally wider.
+	[SerializeField] private Vector3 curveControl1 = Vector3.right;
+	[SerializeField] private Vector3 curveControl2 = -Vector3.right;
+
+	private const float MinEffectDuration = 0.01f;
+	private const int CurvePreviewSegments = 24;
+
 	private ABGAction effectAnimation;
 
 	// Use this for initialization
@@ -28,6 +40,13 @@
 	// Update is called once per frame
 	private void Update()
 	{
+	}
+
+	// The editor calls this when a value changes in the inspector. A zero or negative duration
+	// would leave the tweens no time to run.
+	private void OnValidate()
+	{
+		effectDuration = Mathf.Max(effectDuration, MinEffectDuration);
 	}
 
 	private void OnDestroy()
@@ -56,7 +75,7 @@
 		if (effectAnimation != null)
 			effectAnimation.Stop();
 
-		var duration = 0.5f;
+		var duration = effectDuration;
 		effectAnimation = ABGActionSet.Action(
 			ABGActioniTween.Action (lockObj, "ScaleTo", 
 				"time", duration,
@@ -80,18 +99,48 @@
 			.Play(didFinishDelegate);
 	}
 
+	// Draws the lock's curve in the scene view while this object is selected.
+	private void OnDrawGizmosSelected()
+	{
+		// The references may still be empty while a prefab is being put together.
+		if (lockObj == null || lockPivot == null)
+			return;
+
+		// The curve is in local space, so it is drawn through the lock's parent.
+		var parent = lockObj.transform.parent;
+		Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+		Gizmos.color = Color.yellow;
+
+		// Outside play mode no start is recorded, so the lock's present position stands in.
+		var start = Application.isPlaying ? initialLockPosition : lockObj.transform.localPosition;
+		var previous = GetCurvePoint(start, 0f);
+		for (var i = 1; i <= CurvePreviewSegments; i++)
+		{
+			var next = GetCurvePoint(start, i / (float)CurvePreviewSegments);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
 	/// <summary>
 	/// iTween calls this by name through onupdate, so it must stay public and keep this name and
 	/// its float parameter.
 	/// </summary>
 	public void OnUpdateEffect(float value)
 	{
-		// Recomputed on every step so a moving pivot is followed; for example, start (0,0,0) and
-		// pivot (0,100,0) give distance 100 and control points (100,0,0) and (-100,0,0).
-		var distance = (lockPivot.transform.localPosition - initialLockPosition).magnitude;
-		var controlPoint1 = Vector3.right * distance;
-		var controlPoint2 = -Vector3.right * distance;
-		lockObj.transform.localPosition = HermiteCalculator.GetPointByHermite(initialLockPosition,
+		lockObj.transform.localPosition = GetCurvePoint(initialLockPosition, value);
+	}
+
+	// Shared by the animation and the scene view preview so that both follow the same curve.
+	private Vector3 GetCurvePoint(Vector3 start, float value)
+	{
+		// Recomputed on every call so a moving pivot is followed; for example, start (0,0,0) and
+		// pivot (0,100,0) give distance 100 and, with the default controls, control points
+		// (100,0,0) and (-100,0,0).
+		var distance = (lockPivot.transform.localPosition - start).magnitude;
+		var controlPoint1 = curveControl1 * distance;
+		var controlPoint2 = curveControl2 * distance;
+		return HermiteCalculator.GetPointByHermite(start,
 		                                                                  lockPivot.transform.localPosition,
 		                                                                  controlPoint1,
 		                                                                  controlPoint2,
